The circle calibration's settings accept values the calibration cannot use and store them without complaint. A target radius of zero, a negative number or NaN goes straight into the property store, even though the pixel size is derived from that known radius. The same goes for a negative or non-finite maximum distance for the next-to-circle filter, and for edge transition or distance measurement values that are not members of their enums. Such values should be refused when they are set, so a broken configuration fails at the point of the mistake rather than during calibration.

The setters in this class are thin. `TargetRadius` assigns `ValueAsDouble = value` with nothing in between, and its own comment says so: zero or negative radii pass straight into the store. `FilterNextToCircleMaxDistance` is the same, and its comment says there is no range check. `EdgeTransition` and `DistanceType` cast the enum to `Int32` and store the number. Since any integer can be cast to a C# enum, a caller can write `(Function.DistanceMeasurementType)99` and the store keeps 99.

The cause is not in the store, which only knows the declared type codes (`DoubleTypeCode`, `Int32TypeCode`). These accessors are the only place in this class that knows what the entries mean. That makes them the right place to reject values that are meaningless for a circle calibration.

For `TargetRadius`, the meaningful domain is a finite length greater than zero. The calibration compares the measured circle with this known radius to get `ResultPixelSizeX` and `ResultPixelSizeY`. A radius of 0 gives either a division problem or a pixel size of zero, and a negative one gives a negative pixel size. NaN needs an explicit test because `NaN <= 0.0` is false, so the check is `double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0`. Today, setting -2.5 stores -2.5 and the getter returns -2.5. With the check, the same call throws `ArgumentOutOfRangeException` and the stored radius keeps its previous value. Setting 5.0 behaves exactly as before.

For `FilterNextToCircleMaxDistance`, I allow zero, since a distance limit of zero is a strict but coherent setting. I reject negative values and non-finite values. Setting NaN today stores NaN, so every distance comparison in the filter would be false. With the check it throws. The comment about the value being independent of `FilterNextToCircle` is still true and stays.

For the two enum setters, `Enum.IsDefined` against the enum type rejects numbers that are not named members. This is better than leaving it to the getter, which per the summary on `DistanceType` casts whatever integer it finds. That getter behaviour remains, because the store can still be filled from elsewhere, but values written through this class are now guaranteed to be named. `EdgeTransitionType` and `DistanceMeasurementType` are probably plain enums. If either turns out to be a flags set with unnamed combinations, `IsDefined` would be too strict and this still has to be checked. The getter comment on `EdgeTransition` about round-tripping through an `Int32` cast stays accurate.

I am deliberately not touching `EdgeFilter` and its limit. `EdgeFilterMax` is a result-side entry with no setter here, and it may be unset (zero) when settings are loaded. Checking against it could reject valid configurations depending on load order. `RequiredEdgePercentage` also stays as it is, because its scale is not evident from this class; the result counterpart is divided by 1000 when formatted, but the setting's scale cannot be inferred from that. Clamping instead of throwing was the other option. I rejected it because silently altering a calibration target would produce a wrong pixel size that nobody notices. `ArgumentOutOfRangeException` with the parameter name and actual value is the standard signal. I use the three-argument constructor so the offending value appears in the message.

Callers that read results and the type code are unaffected, since no getter changes. Only code that currently writes nonsense values will now get an exception, and that is the intended difference. The comments that claimed "no range check" become false and are rewritten.

Tests should pin down several cases. `TargetRadius` must throw for 0, -1, NaN and positive infinity, accept 0.001, and leave the previous value in place after a rejected set. `FilterNextToCircleMaxDistance` must accept 0 and reject -0.1 and NaN. Each enum setter must accept every defined member and reject a value such as 99 cast to the enum.

@@ -81,8 +81,13 @@
 
             set
             {
-                // Written as given, with no range check; zero or negative radii pass straight into
-                // the store.
+                // The pixel size is derived from this radius, so zero, negative and non-finite
+                // values are rejected before anything reaches the store.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The target radius must be a finite value greater than zero.");
+                }
+
                 this.Properties["Sensor.Function.Calibration.Circle.Target.Radius"].ValueAsDouble = value;
             }
         }
@@ -151,6 +156,13 @@
 
             set
             {
+                // Only named members are written; an undefined number would otherwise be stored
+                // and come back from the getter as a meaningless enum value.
+                if (!Enum.IsDefined(typeof(Function.EdgeTransitionType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown edge transition type.");
+                }
+
                 this.Properties["Sensor.Function.Calibration.Circle.Edge.Transition"].ValueAsInt32 = (Int32)value;
             }
         }
@@ -226,8 +238,13 @@
 
             set
             {
-                // Stored as a double with no range check; it is independent of whether
-                // FilterNextToCircle is on.
+                // Stored as a double; it is independent of whether FilterNextToCircle is on.
+                // Negative and non-finite distances are rejected, zero is allowed.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum distance must be a finite value not less than zero.");
+                }
+
                 this.Properties["Sensor.Function.Calibration.Circle.Filter.ObjectDistance.MaxDistance"].ValueAsDouble = value;
             }
         }
@@ -243,7 +260,12 @@
             }
             set
             {
-                // Written as the enum's underlying Int32 value.
+                // Written as the enum's underlying Int32 value; only named members are accepted.
+                if (!Enum.IsDefined(typeof(Function.DistanceMeasurementType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown distance measurement type.");
+                }
+
                 this.Properties["Sensor.Function.Calibration.Circle.MeasurementType"].ValueAsInt32 = (Int32)value;
             }
         }
